A class schema object tells callers its name, CN and attribute lists, but nothing about how the class may be used. Code that wants to create an object cannot learn whether the class is structural, abstract or auxiliary, what it derives from, which auxiliary classes it takes, or which containers accept it. Make all of this available on the ADSI class schema, along with a case-insensitive check of one container class. Related classes should come back as plain names even when ADSI gives paths, and a root class must not appear as its own parent. Existing members and the shared schema interface stay as they are.

The wrapper's own header says what it offers today: a name and attribute lists, with the CN read differently per server type. `Name` returns `_iadsClass.Name`, and `MandatoryAttributes` and `NamingAttributes` pass ADSI property lists through `QConvert.ToStringArray`. That is enough to know which attributes an object must have, but not whether an object of that class can exist at all, or where. A caller that picks an abstract class, or a container the schema does not allow, probably finds out only when the server refuses the create.

The cause is simply that the wrapper stops short of what it wraps. The `IADsClass` interface also carries `Abstract`, `Auxiliary`, `DerivedFrom`, `AuxDerivedFrom` and `PossibleSuperiors`. None of these needs a further directory search or a second COM object, so the natural home for the answers is right here, beside the attribute lists that come from the same reference.

For the class's use I prefer one enumeration to two booleans copied straight across. Two flags leave every caller to work out that a class with neither flag set is the structural one, because ADSI has no flag for that case. `Category` makes that step once: it tests `Abstract` first, then `Auxiliary`, and otherwise answers `Structural`. Older classes that predate the distinction set neither flag and therefore come out as `Structural`, which is the useful answer since objects of them can be created.

The three class lists cannot just go through `QConvert.ToStringArray` the way the attribute lists do. ADSI documents these values as ADsPaths, while a provider may well hand back bare names. If I passed them through untouched, a caller comparing with `Name` would succeed against one server and fail against another. So a small helper, `ToClassNames`, keeps only what follows the last slash, and all three lists share it.

Two inputs show the effect. For a class whose `DerivedFrom` holds "LDAP://schema/top", no present member gives the parent at all. With the new `ParentClasses`, the last slash is at index 13, the substring starts at 14, and the result is "top". If the provider gives plain "top" instead, `LastIndexOf` returns -1, the substring starts at 0, and the result is again "top". Both forms therefore meet in the same value, without any test for which server is behind the object.

The root of the class tree needs care. In Active Directory the class top is recorded as a subclass of itself, so its parent list probably names it. Anyone who follows parents upwards until the list is empty would then never stop. `ParentClasses` drops an entry equal to the class's own `Name`, so for a class named "top" with `DerivedFrom` holding "top" the result is an empty array, and for "user" with "organizationalPerson" the single parent is kept.

The same filter would be wrong for `PossibleSuperiors`. An organizational unit may sit inside another organizational unit, so a class that lists itself there is saying something true and useful. That is why the filter lives in the `ParentClasses` getter and not in the shared helper, which only changes the form of the entries and keeps their number and order.

`IsPossibleSuperior` answers the question callers are most likely to ask of that list. Class names in LDAP do not depend on case, and a user typing a class name in a shell will not always match the schema's spelling, so "organizationalunit" has to match "organizationalUnit". The comparison is ordinal and ignores case, which keeps it independent of the current culture. The same comparison, held in `IsSameClass`, serves the parent filter, so the two cannot drift apart.

I deliberately keep that method narrow. It reports what the class itself lists, not a full verdict on whether a create will succeed: superiors may also be allowed through a parent class, and the caller's rights matter too. Resolving parents would mean opening further schema objects, and this wrapper holds one `IADsClass` and no directory to ask. The comment on `PossibleSuperiors` says so, and a caller that needs the wider answer can take the names in `ParentClasses` and look those classes up.

Auxiliary classes are often absent, and an unset value may arrive as null. The helper returns an empty array in that case before calling `QConvert.ToStringArray`, so a caller can loop over the result without a check of its own. What the converter does with a single string or an empty variant is already relied on by the attribute lists. Whether both server types actually support all five ADSI properties still has to be checked against live directories; I let a COM error from an unsupported one surface, because an empty list would read as a real answer.

I leave `IClassSchema` alone. Adding members there would force every other implementer to supply them, and I expect there may be some. `Create` returns `AdsiClassSchema`, so code holding that type gets the new members directly, and the directory classes that call `Create(this, ...)` need no change. The new members read the COM object on each access just as the attribute lists do, and they use the existing reference, so ownership and `Dispose` need no change either. The header comment does need to mention the wider content, since it would otherwise describe only part of the class.

Tests can use a stub `IADsClass` behind `Create`. They should pin the three category outcomes, including neither flag set, and that `Abstract` wins if both are. They should cover path and bare-name entries giving the same names in the same order, a null list giving an empty array, a self-named parent being dropped while a self-named superior stays, and the superior check matching across case but rejecting a class that is not listed. One check that the attribute lists return their entries untouched, even ones containing a slash, guards against the name trimming spreading to them.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ADSI schema class object and exposes its name and attribute lists, reading the CN
+ * Wraps an ADSI schema class object and exposes its name, category and attribute lists, and its
+ * parent, auxiliary and possible superior classes by plain name, reading the CN
  * differently per server type. Create picks ArsClassSchema for a ServerType.ActiveRoles directory
  * and LdapClassSchema for any other. Both subclasses share the base's single COM reference, which
  * Dispose or the finalizer releases once.
@@ -10,6 +11,19 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.DirectoryAccess
 {
+	/// <summary>
+	/// What a schema class may be used for.
+	/// </summary>
+	public enum SchemaClassCategory
+	{
+		// Objects of the class can be created.
+		Structural,
+		// The class only serves as a parent of other classes.
+		Abstract,
+		// The class only adds attributes to objects of other classes.
+		Auxiliary
+	}
+
 	public abstract class AdsiClassSchema : IClassSchema, IDisposable
 	{
 		private readonly Interop.ActiveDs.IADsClass _iadsClass;
@@ -38,6 +52,28 @@
 			}
 
 			return new LdapClassSchema(iadsClass);
+		}
+
+		// ADSI documents class lists as ADsPaths, but a provider may also give bare names, so
+		// "LDAP://schema/top" and "top" both become "top".
+		private static string[] ToClassNames(object classList)
+		{
+			if (classList == null)
+				return new string[0];
+
+			string[] entries = QConvert.ToStringArray(classList);
+			var names = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				names[i] = entries[i].Substring(entries[i].LastIndexOf('/') + 1);
+			}
+
+			return names;
+		}
+
+		private static bool IsSameClass(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		~AdsiClassSchema()
@@ -62,6 +98,21 @@
 		public string Name
 		{
 			get { return _iadsClass.Name; }
+		}
+
+		public SchemaClassCategory Category
+		{
+			get
+			{
+				if (_iadsClass.Abstract)
+					return SchemaClassCategory.Abstract;
+
+				if (_iadsClass.Auxiliary)
+					return SchemaClassCategory.Auxiliary;
+
+				// ADSI has no flag for structural classes; they are the ones with neither flag set.
+				return SchemaClassCategory.Structural;
+			}
 		}
 
 		public string[] MandatoryAttributes
@@ -79,6 +130,41 @@
 		public string[] NamingAttributes
 		{
 			get { return QConvert.ToStringArray(_iadsClass.NamingProperties); }
+		}
+
+		/// <summary>
+		/// The classes this class directly derives from. A root class that names itself as its
+		/// parent gets an empty list, so that walking up the parents comes to an end.
+		/// </summary>
+		public string[] ParentClasses
+		{
+			get
+			{
+				string ownName = Name;
+				return Array.FindAll(ToClassNames(_iadsClass.DerivedFrom), parent => !IsSameClass(parent, ownName));
+			}
+		}
+
+		public string[] AuxiliaryClasses
+		{
+			get { return ToClassNames(_iadsClass.AuxDerivedFrom); }
+		}
+
+		/// <summary>
+		/// The classes whose objects may contain objects of this class, as the schema object lists
+		/// them. Parent classes are not looked up for further ones.
+		/// </summary>
+		public string[] PossibleSuperiors
+		{
+			get { return ToClassNames(_iadsClass.PossibleSuperiors); }
+		}
+
+		/// <summary>
+		/// Tells whether PossibleSuperiors has the given plain class name, ignoring case.
+		/// </summary>
+		public bool IsPossibleSuperior(string className)
+		{
+			return Array.Exists(PossibleSuperiors, superior => IsSameClass(superior, className));
 		}
 	}
 
